Loading server maintenance records into objects fails outright when the data source hands back MaintenanceId or FK_SeverId as GUID text instead of a native GUID value: the first such row raises InvalidCastException and nothing is returned. The neighbouring date, number and string columns already tolerate a value in another representation, so these two are the odd ones out. Valid GUID text should be accepted for both columns wherever rows are copied into objects by hand. Native GUID values, NULLs and values that are not a GUID at all should behave as they do today.

The hand-written row copies treat the columns unevenly. CreateDate goes through Convert.ToDateTime, FK_MaintenenceType through Convert.ToInt32 and the text columns through Convert.ToString, so each of those takes a value that arrives in a neighbouring type. MaintenanceId and FK_SeverId are instead unboxed with a direct (Guid) cast. Unboxing does no conversion: it succeeds only when the object in the cell really is a Guid, and the comment beside the first FK_SeverId copy says as much.

That makes the mapping depend on how the table was filled. A provider with a native identifier type gives a boxed Guid and all is well. A column stored or cast as characters gives a string with the same identity in it, and the cast throws. The class is constructed with the data context that creates it, so it has no say in which representation comes back. I have not checked which providers that context supports, but the mapping should not fail on a value it can read without any doubt.

Take a row whose MaintenanceId cell holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines it is neither null nor DBNull, so the guard lets it through, (Guid) meets a string and InvalidCastException leaves the loop before CreateDate is even looked at. Under the new lines the same string is parsed and MaintenanceId gets the Guid with that value. If the cell holds a boxed Guid instead, both versions assign that Guid unchanged.

I want one small private conversion, ToGuid, called for both columns in all three copies. Writing the parse inline would mean six repetitions of a two-step decision on lines that are already long, and it would be easy to mend one copy and miss another. Calling Guid.Parse on Convert.ToString of the value would be shorter, but it would format and reparse every native Guid for nothing, and it would change the exception thrown for bad input.

The failure path deserves care for that reason. ToGuid tries Guid.TryParse only when the value is a string, and whatever is not parsed falls through to the original cast. A cell holding "n/a" therefore still ends in InvalidCastException, as does an empty string or a number. Anyone who catches that exception today keeps seeing it for data that is truly wrong, and an unreadable identifier is never quietly turned into Guid.Empty.

I am leaving byte arrays out deliberately. Sixteen raw bytes could be a GUID, but stores disagree on the byte order of the leading fields, so a guess could produce a valid-looking but wrong identifier. The cast keeps rejecting them, which is safer than a silent mismatch on a key. Text has no such ambiguity: Guid.TryParse accepts the usual hyphenated, braced and plain digit forms and ignores surrounding white space, so a padded fixed-width character column is read correctly as well.

The null and DBNull guards stay in front of each call, so a NULL still leaves the property at whatever a new object starts with, and ToGuid never receives either from these lines. Its Guid result goes into the same properties the cast result goes into now, so the assignments need no other adjustment. The comment about unboxing becomes false once strings are accepted, so it has to describe the new rule; the neighbouring remark on Convert.ToInt32 is still right.

A test can feed a fake data context a DataTable whose MaintenanceId and FK_SeverId columns are typed as string and check that each of the three copies yields the expected Guids. Both columns need checking, since each is converted separately. Alongside that, it should pin a table with native Guid columns, a DBNull in FK_SeverId leaving the property at its initial value, and a string such as "n/a" still raising InvalidCastException, so that the tolerance does not later widen into swallowing bad data.

@@ -37,6 +37,27 @@
 		}
 		#endregion
 
+		#region "Private Methods"
+
+        /// <summary>
+        /// Reads the value of a GUID column, which may arrive as a Guid or as GUID text depending
+        /// on how the data source stores it. The caller must rule out null and DBNull first.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            string text = value as string;
+            Guid parsed;
+            if (text != null && Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // A boxed Guid is unboxed here. Anything else, including text that is not a GUID and
+            // raw bytes, whose order differs between stores, throws InvalidCastException.
+            return (Guid)value;
+        }
+		#endregion
+
 		#region "Custom Methods"
 
         /// <summary>
@@ -85,14 +106,14 @@
                     // leaves that property at the value a new object starts with. The DataRow
                     // indexer throws ArgumentException when a column name is absent, so the view
                     // must expose all fourteen names.
-                    if (row["MaintenanceId"] != null && row["MaintenanceId"] != DBNull.Value) { item.MaintenanceId= (Guid)row["MaintenanceId"];}
+                    if (row["MaintenanceId"] != null && row["MaintenanceId"] != DBNull.Value) { item.MaintenanceId= ToGuid(row["MaintenanceId"]);}
 					if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate= Convert.ToDateTime(row["CreateDate"]);}
 					if (row["CreateBy"] != null && row["CreateBy"] != DBNull.Value) { item.CreateBy= Convert.ToString(row["CreateBy"]);}
 					if (row["Content"] != null && row["Content"] != DBNull.Value) { item.Content= Convert.ToString(row["Content"]);}
 					if (row["Reason"] != null && row["Reason"] != DBNull.Value) { item.Reason= Convert.ToString(row["Reason"]);}
-					// Guid columns are unboxed by a direct cast, not converted, so the value must
-					// already be a Guid; a string holding a GUID throws InvalidCastException.
-					if (row["FK_SeverId"] != null && row["FK_SeverId"] != DBNull.Value) { item.FK_SeverId= (Guid)row["FK_SeverId"];}
+					// Guid columns go through ToGuid, so the value may be a Guid or a string
+					// holding one; any other value throws InvalidCastException.
+					if (row["FK_SeverId"] != null && row["FK_SeverId"] != DBNull.Value) { item.FK_SeverId= ToGuid(row["FK_SeverId"]);}
 					// Convert.ToInt32 accepts other numeric types, so a long 7 maps to 7, but a
 					// value outside the Int32 range throws OverflowException.
 					if (row["FK_MaintenenceType"] != null && row["FK_MaintenenceType"] != DBNull.Value) { item.FK_MaintenenceType= Convert.ToInt32(row["FK_MaintenenceType"]);}
@@ -128,12 +149,12 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     item = new view_SysServerMaintenance();
-                    if (row["MaintenanceId"] != null && row["MaintenanceId"] != DBNull.Value) { item.MaintenanceId= (Guid)row["MaintenanceId"];}
+                    if (row["MaintenanceId"] != null && row["MaintenanceId"] != DBNull.Value) { item.MaintenanceId= ToGuid(row["MaintenanceId"]);}
 					if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate= Convert.ToDateTime(row["CreateDate"]);}
 					if (row["CreateBy"] != null && row["CreateBy"] != DBNull.Value) { item.CreateBy= Convert.ToString(row["CreateBy"]);}
 					if (row["Content"] != null && row["Content"] != DBNull.Value) { item.Content= Convert.ToString(row["Content"]);}
 					if (row["Reason"] != null && row["Reason"] != DBNull.Value) { item.Reason= Convert.ToString(row["Reason"]);}
-					if (row["FK_SeverId"] != null && row["FK_SeverId"] != DBNull.Value) { item.FK_SeverId= (Guid)row["FK_SeverId"];}
+					if (row["FK_SeverId"] != null && row["FK_SeverId"] != DBNull.Value) { item.FK_SeverId= ToGuid(row["FK_SeverId"]);}
 					if (row["FK_MaintenenceType"] != null && row["FK_MaintenenceType"] != DBNull.Value) { item.FK_MaintenenceType= Convert.ToInt32(row["FK_MaintenenceType"]);}
 					if (row["FullNameCreate"] != null && row["FullNameCreate"] != DBNull.Value) { item.FullNameCreate= Convert.ToString(row["FullNameCreate"]);}
 					if (row["ServerName"] != null && row["ServerName"] != DBNull.Value) { item.ServerName= Convert.ToString(row["ServerName"]);}
@@ -197,12 +218,12 @@
                     view_SysServerMaintenance  item = new view_SysServerMaintenance  ();
                     foreach (DataRow row in dt.Rows)
                     {
-                        if (row["MaintenanceId"] != null && row["MaintenanceId"] != DBNull.Value) { item.MaintenanceId= (Guid)row["MaintenanceId"];}
+                        if (row["MaintenanceId"] != null && row["MaintenanceId"] != DBNull.Value) { item.MaintenanceId= ToGuid(row["MaintenanceId"]);}
 					    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate= Convert.ToDateTime(row["CreateDate"]);}
 					    if (row["CreateBy"] != null && row["CreateBy"] != DBNull.Value) { item.CreateBy= Convert.ToString(row["CreateBy"]);}
 					    if (row["Content"] != null && row["Content"] != DBNull.Value) { item.Content= Convert.ToString(row["Content"]);}
 					    if (row["Reason"] != null && row["Reason"] != DBNull.Value) { item.Reason= Convert.ToString(row["Reason"]);}
-					    if (row["FK_SeverId"] != null && row["FK_SeverId"] != DBNull.Value) { item.FK_SeverId= (Guid)row["FK_SeverId"];}
+					    if (row["FK_SeverId"] != null && row["FK_SeverId"] != DBNull.Value) { item.FK_SeverId= ToGuid(row["FK_SeverId"]);}
 					    if (row["FK_MaintenenceType"] != null && row["FK_MaintenenceType"] != DBNull.Value) { item.FK_MaintenenceType= Convert.ToInt32(row["FK_MaintenenceType"]);}
 					    if (row["FullNameCreate"] != null && row["FullNameCreate"] != DBNull.Value) { item.FullNameCreate= Convert.ToString(row["FullNameCreate"]);}
 					    if (row["ServerName"] != null && row["ServerName"] != DBNull.Value) { item.ServerName= Convert.ToString(row["ServerName"]);}
